When a soul stone hero table fails to load because one hero group cannot be read, the groups ahead of it are already in the table and stay there. The load reports failure, yet lookups by step succeed for the early steps and fail for the rest, so the table looks valid while being incomplete.

A group that cannot be read should leave the table exactly as it was before the load. The failure must still be logged, stored and reported as it is today, and a good buffer must fill the table with the same records in the same order.

The loader reads and writes in the same pass. For each group it fills a `Record_SoulStoneHeroList` from the node's attributes, builds the `recordSoulStoneHeroInfo` array from its children, and at once calls `targetTable.Insert` under `Step`. Only then does it move on to the next node. If reading a later node throws, the catch block stores the exception, logs it and returns false, but nothing takes back what has already gone in. The comment in that catch block says as much: groups inserted before the failure stay.

That is a poor state to leave behind. The return value says the load failed, while the table holds the first few steps and answers for them normally. Anything that checks the table and not the result sees a short list of steps with no sign that the rest is missing. The program creates this loader over a table that it already holds and uses it through `ILoader`, so that table outlives the failed load, and a second load into it would probably meet the leftovers.

Take a buffer with three groups whose steps are 1, 2 and 3, where the third has an attribute that cannot be converted to its field's type. I expect `ReadAttributeFromXmlNode` to throw there. With the present code, steps 1 and 2 are inserted, then the exception arrives, and `LoadBuffer` returns false with two records in the table. With the reading finished first, the same exception arrives while the records sit only in a local list, so `LoadBuffer` still returns false, the same exception is stored and logged, and the table receives nothing. Badly formed XML is already safe, since `xmlDoc.Load` runs ahead of the loop and throws before any insertion.

So I split the work in two. One method walks the document and returns the finished records as a list, and a second one inserts them. `LoadBuffer` calls them in turn inside the existing try block, so error handling keeps its single path. The name `load` no longer describes a method that only reads, so I name the two halves after the existing `Parse_SoulStoneHero_Info`.

The alternative is to insert as now and remove the records again in the catch block. That needs a removal operation on `TableBase`, which I would have to confirm exists, and it needs care not to remove something that was in the table before the load. Holding the records back needs nothing from the table beyond the `Insert` call already in use, and the extra memory is one list of references.

One limit remains, and the comments should admit it. If `Insert` itself throws, the records inserted before it stay. With steps 1, 2 and 2, and supposing `Insert` refuses a repeated key, which has to be checked in `TableBase`, both the present code and the new code end with steps 1 and 2 in the table and a false result. I do not add my own rejection of repeated steps, because if `Insert` accepts them today, a file that loads now would stop loading.

A small shift follows from the new order. If a buffer holds both a record that `Insert` refuses and a later group that cannot be read, the reading error is now the one reported, where the insertion error came first before. Either way the result is false, and one exception is stored. For a good buffer, the list keeps document order, so the sequence of `Insert` calls and their keys are the same as now.

The catch comment becomes false and has to be rewritten, and the header should state the guarantee. A test should load a buffer whose last group is unreadable and check for a false result, a set `LastException` and an empty table. A second should load a valid buffer and check that every step is found with its heroes in order, and a third that a root with no groups succeeds and inserts nothing.

@@ -2,8 +2,9 @@
  * Parses soul stone hero groups from an XML byte buffer into the table given to the constructor.
  * Each HeroGroup element directly under the root becomes a record filled from its attributes. Its
  * recordSoulStoneHeroInfo array is built from its HeroInfo children. Unlike the index-keyed
- * loaders, records are inserted under their Step value. Exceptions are stored in the exception
- * field and reported through LastException.
+ * loaders, records are inserted under their Step value. Every group is read before the first
+ * record is inserted, so a group that cannot be read leaves the table as it was. Exceptions are
+ * stored in the exception field and reported through LastException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
                 MemoryStream stream = new MemoryStream(buffer);
                 XmlTextReader reader = new XmlTextReader(stream);
                 reader.XmlResolver = null;
-                load(reader);
+
+                // Read everything first; the table is touched only once all groups are complete.
+                List<Record_SoulStoneHeroList> heroGroups = Parse_SoulStoneHero_List(reader);
+                Insert_SoulStoneHero_List(heroGroups);
             }
             catch ( Exception e )
             {
-                // Groups already inserted before the failure stay in the table.
+                // A failure while reading leaves the table untouched. Only when Insert itself
+                // throws do the records inserted before it stay in the table.
                 exception = e;
                 Debug.LogError(exception.ToString());
                 return false;
@@ -58,8 +63,13 @@
             return true;
         }
 
-		void load(XmlTextReader i_xmlReader)
+		/// <summary>
+		/// Reads all HeroGroup elements directly under the root, in document order, without
+		/// touching the table; a root with none gives an empty list.
+		/// </summary>
+		List<Record_SoulStoneHeroList> Parse_SoulStoneHero_List(XmlTextReader i_xmlReader)
 		{
+			List<Record_SoulStoneHeroList> heroGroups = new List<Record_SoulStoneHeroList>();
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(i_xmlReader);
 			foreach( XmlNode node in xmlDoc.DocumentElement.ChildNodes )
@@ -71,11 +81,24 @@
 
                 Record_SoulStoneHeroList recordSoulStoneHeroList = XMLTableLoader.ReadAttributeFromXmlNode<Record_SoulStoneHeroList>(node);
                 recordSoulStoneHeroList.recordSoulStoneHeroInfo = Parse_SoulStoneHero_Info(node);
+                heroGroups.Add(recordSoulStoneHeroList);
+			}
+
+			return heroGroups;
+		}
+
+        /// <summary>
+        /// Inserts the finished records into the table in the order of the list.
+        /// </summary>
+        void Insert_SoulStoneHero_List(List<Record_SoulStoneHeroList> i_heroGroups)
+        {
+            foreach (Record_SoulStoneHeroList heroGroup in i_heroGroups)
+            {
                 // The key is Step, so the table is looked up by step number, not by an Index
                 // attribute.
-                targetTable.Insert(recordSoulStoneHeroList.Step, recordSoulStoneHeroList);
-			}
-		}
+                targetTable.Insert(heroGroup.Step, heroGroup);
+            }
+        }
 
         /// <summary>
         /// Reads only direct HeroInfo children, in document order; a group with none gets an empty
